The upgrade is not safe when it fails part way. The version row in BL_DATA.MDB is committed before Bl_Model.MDB is touched and before any binary is copied. So a missing template database, or a BuildLandBusiness.dll that is locked, leaves an install that claims V1.4.4 while the template and binaries are still older or half written. Running the package again then only reports that the software is already up to date, so there is no way to repair it. If any step fails, the install should go back to exactly the state it had before the upgrade started.

DoUpdate runs two guard checks against VERSION_MANAGER and then two steps in order. Update_sysFile runs the same statement list first through ExecuteSqlTran on BL_DATA.MDB and then through ExecuteSqlTranModle on Bl_Model.MDB, each in its own transaction. After that, UpdateDll overwrites BuildDevelop.exe and BuildLandBusiness.dll with the embedded copies. The comment over those calls already admits the weakness: if copying fails after the database step, the version row reads V1.4.4 and a rerun stops at the up-to-date check. Update_sysFile has the same gap inside it. Its comment says a failure against the template leaves the first database committed.

A concrete case shows the effect. Take an install whose BL_DATA.MDB has Business_Id '09' at V1.4.3 but whose Data\DataSource folder has no Bl_Model.MDB. Today ExecuteSqlTran commits the three require updates and the version update. Then ExecuteSqlTranModle throws when it opens the missing file, and the user sees that exception. On the second run GetDifferentTask finds '09' equal to V1.4.4, returns an empty list, and DoUpdate throws "您安装的报盘软件已是最新版本". Neither binary was ever replaced. The user now has old binaries with a new version row, and the package refuses to help.

I could wrap both databases in one transaction, but Jet cannot span two files in one OleDbTransaction. Even if it could, that would not cover the binaries, because a file copy cannot take part in a database transaction. I could also reorder the steps and copy the files first, but then a database failure would leave new binaries running against old dictionary rows, which is the same problem the other way round. The only thing that covers all four targets the same way is to copy them aside before anything changes and copy them back if anything throws.

So DoUpdate gains a snapshot step after both guard checks and after the progress bar is set up, right before Update_sysFile. The two steps run inside a try. Its catch restores the snapshot and rethrows with a bare throw, so the caller still gets the original exception object and message. On success the snapshot is deleted. Because the snapshot comes after the guards, the "already up to date" and "unsupported environment" paths behave exactly as today and touch nothing on disk. This matters for the test caller, which builds a directory and calls DoUpdate on it.

The set of targets is a fixed list of four paths relative to the install folder: Data\BL_DATA.MDB, Data\DataSource\Bl_Model.MDB, BuildDevelop.exe and BuildLandBusiness.dll. InstallPath is documented to end with a separator, so plain concatenation matches what UpdateDll and ExecuteSqlTranModle already do. For each target the snapshot records either the path of its backup copy or null when the target did not exist. The null case matters. UpdateDll creates BuildDevelop.exe with FileMode.Create even if it was absent before, and a faithful rollback has to delete such a file rather than leave it behind.

The backups go into an UpdateBackup folder under the install path, flattened by file name. The four names are distinct, so nothing collides. Copies left in that folder by an earlier crashed run are simply overwritten. If taking the snapshot itself fails, for example because the disk is full, nothing has been changed yet. The partial folder is removed and that exception propagates. This is the one new way DoUpdate can fail, and it happens before any real work.

The databases need care. GetDifferentTask and GetOldDifferentTask open BL_DATA.MDB just before, and ExecuteSqlTran and ExecuteSqlTranModle open their files through OleDbConnection. OLE DB session pooling probably keeps a Jet handle open after those using blocks end. File.Copy opens its source while denying other writers, so it would likely hit a sharing violation against that handle. For that reason the copy goes through a small helper that opens the source with FileShare.ReadWrite and writes the target the same way. I also call OleDbConnection.ReleaseObjectPool before both the snapshot and the restore. The helper reuses the 1 KB chunk loop already used in UpdateDll. I leave UpdateDll itself alone, since changing its copy code is not part of this task.

Restore has to be best effort per file. A target can refuse the write: a running BuildDevelop.exe makes File.Open in UpdateDll throw before anything is truncated, and the same lock would stop writing the backup back. In that case the file was never changed, so skipping it is correct. I therefore try each file on its own and swallow its failure. That way the exception the caller sees is still the one that stopped the upgrade, not a secondary one from cleanup.

Swallowing restore failures must not throw away the only good copy. The backup folder is deleted after a restore only when every file came back. Otherwise it stays on disk so the files can be recovered by hand.

Deleting the backup folder after a successful run is also wrapped so that its failure is ignored. A successful upgrade must not be reported as a failure just because the cleanup of a temporary folder ran into a lock.

The progress bar keeps its current behaviour. It starts at 20 and gains 10 after each step, and on failure it stays wherever it was when the exception came. Nothing about its maximum or increments changes.

Several comments become false or incomplete and need mending: the class summary, the DoUpdate comment about the rerun stopping at the up-to-date check, the Update_sysFile remark that a failure in the template leaves the first database committed, and the UpdateDll summary about truncation. Each is rewritten to say that DoUpdate now puts the files back. Update_sysFile and UpdateDll on their own keep their present behaviour, because the rollback lives only in DoUpdate.

Under the new lines, the missing-template example goes as follows. The snapshot records BL_DATA.MDB with a backup and Bl_Model.MDB as null. ExecuteSqlTran commits, ExecuteSqlTranModle throws, and the catch copies BL_DATA.MDB back. The rerun then finds '09' at V1.4.3 again and fails with the same real error instead of claiming the software is up to date. In a second example, BuildLandBusiness.dll is locked while BuildDevelop.exe was already rewritten. Both databases come back to V1.4.3 and the exe is restored from its copy.

A test should set up that missing-template directory, call DoUpdate twice, and check that the second message is not the up-to-date text. It should also check that VERSION_MANAGER still reads V1.4.3 and that no UpdateBackup folder remains. A second test on a fully successful run should confirm V1.4.4 in both databases and that the folder is gone.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Upgrades an installation in place. It checks VERSION_MANAGER, changes BL_DATA.MDB and the
     /// Bl_Model.MDB template, then overwrites binaries with copies embedded in this assembly.
+    /// Every file it may change is copied to an UpdateBackup folder first and put back if any
+    /// step fails, so a failed upgrade leaves the installation as it was.
     /// </summary>
     public class UpdateClass
     {
@@ -18,6 +20,18 @@
         private  Dictionary<string, string> newestVersion;
         private Dictionary<string, string> oldVersion;
         private ProgressBar _progressBar;
+        // Files the upgrade may change, relative to the install folder. Each is copied aside
+        // before any change and put back if the upgrade fails part way.
+        private static readonly string[] _updatedFiles = new string[] {
+            @"Data\BL_DATA.MDB",
+            @"Data\DataSource\Bl_Model.MDB",
+            "BuildDevelop.exe",
+            "BuildLandBusiness.dll",
+        };
+        private const string BackupFolder = "UpdateBackup\\";
+        // Full target path to its backup copy, or to null when the target did not exist before
+        // the upgrade and must be deleted on rollback.
+        private Dictionary<string, string> _backupFiles;
         /// <summary>
         /// InstallPath must end with a separator, because file names are appended to it directly;
         /// Program guarantees a trailing backslash.
@@ -68,13 +82,23 @@
                 // steps finish.
                 this._progressBar.Maximum = 40;
                 _progressBar.Value = 20;
-                // Database first, then files: if the database step throws, no binaries are
-                // replaced. If copying fails afterwards, the version row already reads V1.4.4, so
-                // a rerun stops at the up-to-date check.
-                Update_sysFile();
-                _progressBar.Value += 10;
-                UpdateDll();
-                _progressBar.Value += 10;
+                // Database first, then files. Every file both steps touch is copied aside first;
+                // if either step throws, the copies are put back, so the version row and the
+                // binaries return to V1.4.3 together and the package can simply be run again.
+                BackupFiles();
+                try
+                {
+                    Update_sysFile();
+                    _progressBar.Value += 10;
+                    UpdateDll();
+                    _progressBar.Value += 10;
+                }
+                catch
+                {
+                    RestoreFiles();
+                    throw;
+                }
+                DeleteBackups();
                 
             }
             catch
@@ -100,7 +124,8 @@
                 // GetDifferentTask reports again on the next run.
                 SQlist.Add("update VERSION_MANAGER set Version_Id='V1.4.4' where Business_Id='09' ");
                 // Runs against BL_DATA.MDB, then the same list against Bl_Model.MDB, each in its
-                // own transaction; a failure in the second leaves the first committed.
+                // own transaction; a failure in the second leaves the first committed, and
+                // DoUpdate then puts back its copy of BL_DATA.MDB.
                 ExecuteSqlTran(SQlist);
                 /* 还需要升级模板数据库 */
                 ExecuteSqlTranModle(SQlist);
@@ -117,7 +142,8 @@
      
         /// <summary>
         /// A resource that is absent is skipped without error. FileMode.Create truncates an
-        /// existing file, so a target that is open elsewhere makes File.Open throw.
+        /// existing file, so a target that is open elsewhere makes File.Open throw. When called
+        /// from DoUpdate, a file left half written by a failed copy is replaced by its backup.
         /// </summary>
         private void UpdateDll()
         {
@@ -174,6 +200,105 @@
 
             }
         }
+        /// <summary>
+        /// Copies every existing file in _updatedFiles into the backup folder under the install
+        /// path, overwriting copies left by an earlier run. Nothing is changed yet, so a failure
+        /// here removes the partial backup and rethrows.
+        /// </summary>
+        private void BackupFiles()
+        {
+            _backupFiles = new Dictionary<string, string>();
+            string backupDir = _installPath + BackupFolder;
+            try
+            {
+                // Pooled Jet connections from the version checks may still hold the databases.
+                OleDbConnection.ReleaseObjectPool();
+                Directory.CreateDirectory(backupDir);
+                foreach (string file in _updatedFiles)
+                {
+                    string target = _installPath + file;
+                    if (File.Exists(target))
+                    {
+                        string backup = backupDir + Path.GetFileName(file);
+                        CopyFile(target, backup);
+                        _backupFiles.Add(target, backup);
+                    }
+                    else
+                    {
+                        _backupFiles.Add(target, null);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteBackups();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every backed up file and deletes targets that did not exist before. A file
+        /// that cannot be restored is skipped, so the caller sees the exception that stopped the
+        /// upgrade; the backup folder is then kept for recovery by hand.
+        /// </summary>
+        private void RestoreFiles()
+        {
+            if (_backupFiles == null)
+                return;
+            OleDbConnection.ReleaseObjectPool();
+            bool restoredAll = true;
+            foreach (KeyValuePair<string, string> item in _backupFiles)
+            {
+                try
+                {
+                    if (item.Value != null)
+                        CopyFile(item.Value, item.Key);
+                    else if (File.Exists(item.Key))
+                        File.Delete(item.Key);
+                }
+                catch
+                {
+                    restoredAll = false;
+                }
+            }
+            if (restoredAll)
+                DeleteBackups();
+        }
+
+        /// <summary>
+        /// Removes the backup folder; a failure here never turns a finished upgrade into an error.
+        /// </summary>
+        private void DeleteBackups()
+        {
+            string backupDir = _installPath + BackupFolder;
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies in 1 KB chunks while allowing other readers and writers, because a database may
+        /// still be held open by a Jet connection.
+        /// </summary>
+        private static void CopyFile(string source, string target)
+        {
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                byte[] bytearr = new byte[1024];
+                int len = 0;
+                while ((len = input.Read(bytearr, 0, 1024)) > 0)
+                {
+                    output.Write(bytearr, 0, len);
+                }
+            }
+        }
+
         /// <summary>
         /// 查询升级要求可以升级到条件记录
         /// </summary>
